Cross-validation of a single-response PLS model evaluates its testing subsets one after another, so a leave-one-out run on many observations does one full fit per observation on a single core. The subsets are independent, so a run should use the available processors.

Results, their order and the average error must stay exactly as they are. A failing subset must still surface its own exception, the earliest failure winning, though Results may then also hold later subsets. After a successful run the supplied calculator still ends on the last subset. Document that calculators must produce independent clones.

The expensive part of this method is the loop over testingSubsets_. Each pass loads one subset into pls1XvalData and constructs a PLS1CrossValidationResult, which takes the calculator and the component count and so probably does the whole fit and prediction. With leave-one-out subsets the number of passes equals the number of observations, and nothing in one pass feeds the next except the running error sum. The loop is sequential only because all passes share one data object, one calculator and one accumulator.

Those three shared things decide the design. The data object is easy: a small helper creates one per subset. The calculator is harder, because fitting presumably stores the model inside it, so two threads cannot use the same instance. IPLS1Calc can be cloned, so each worker takes its own clone and keeps it for the subsets it handles. Cloning once per subset would also be correct, but it would repeat a deep copy for no benefit. Trimming small allocations inside the sequential loop is the other obvious route, but it leaves the one-core limit in place.

The sum must not be accumulated by the workers. Floating-point addition depends on order, so adding errors as they finish could change the last digits between runs. I have the workers only fill results_ at their own index and then add MeanSqrError in index order on the calling thread. For four subsets with errors e0 to e3, the present loop computes 0 + e0 + e1 + e2 + e3 from left to right and divides by 4, and the new code performs the same additions in the same order. Subsets whose IsGood is false still contribute.

There is a quieter side effect to keep. Today the caller's own calculator is used for every subset, so after a successful run it has last been used on the final one, and someone may inspect it there. If every subset ran on a clone, that object would never be touched. I therefore run all subsets but the last in parallel and evaluate the last one on the calling thread with the supplied calculator. This costs up to one fit of non-overlapped time, which hardly matters for many subsets but means a two-subset run gains nothing. It also leaves the supplied calculator idle while workers clone it.

Exceptions need care because Parallel.For wraps whatever escapes its body in an AggregateException, and callers who catch a specific type today would stop catching it. Each body stores its exception at its index and calls Break, which still guarantees that every lower index runs. Suppose subsets 2 and 5 of eight fail. The present loop throws the exception from subset 2 with e0 + e1 in averageMeanSqrError_. The ordered pass afterwards adds e0 and e1, meets the stored error at index 2 and rethrows it with its stack trace intact, even if subset 5 failed first in time. Cloning happens inside the same try, so a failing Clone is not wrapped either.

After a failure two details do differ: results_ may contain entries beyond the failing index, and the supplied calculator may not have been used at all. I accept both, since a failed run has no complete result to rely on. The small counts also work out. With one subset, last is 0, the parallel range is empty and only the calling thread works. With no subsets, last is -1, nothing runs, and the division still gives NaN as the existing comment says.

What the change asks of others is that Clone returns a calculator independent of its source, and that X and y can be read from several threads at once. The first belongs in the parameter documentation, because callers may supply their own calculator. The second is probably true of plain reads in SetData but still has to be checked, as does how much the gain shrinks if the underlying linear algebra is already threaded. Peak memory also rises, because several training sets can be alive together.

Existing use runs leave-one-out over four observations with one component and expects four results and an average error of zero to eight places; that keeps holding. Tests should also compare a larger noisy data set, result by result and on the average, against fits done in sequence, requiring exact equality where the fit itself is deterministic. A calculator that throws for two chosen subsets should pin down that the earlier exception arrives unwrapped, and one- and zero-subset generators should cover the boundaries.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 using CenterSpace.NMath.Core;
 
@@ -230,7 +232,8 @@
     /// <param name="y">The response vector. It's assumed that y has been 
     /// centered.</param>
     /// <param name="calculator">The calculator to use for computing the 
-    /// PLS fit.</param>
+    /// PLS fit. Testing subsets may be evaluated concurrently on clones of this
+    /// calculator, so its Clone method must return an independent copy.</param>
     /// <param name="numComponents">The number PLS components used to fit the 
     /// PLS models.</param>
     public void DoCrossValidationPls1( DoubleMatrix X, DoubleVector y,
@@ -244,20 +247,51 @@
       testingSubsets_ = subsetGenerator_.GetTestingSubsets( X, testMatrix );
       results_ = new PLS1CrossValidationResult[ testingSubsets_.Length ];
       
-      PLS1CrossValidationData pls1XvalData = new PLS1CrossValidationData();
+      // All subsets but the last run in parallel, each worker on its own clone.
+      int last = testingSubsets_.Length - 1;
+      Exception[] errors = new Exception[ testingSubsets_.Length ];
+      Parallel.For<IPLS1Calc>( 0, last, () => null, ( i, loopState, clone ) =>
+      {
+        try
+        {
+          clone = clone ?? (IPLS1Calc)calculator.Clone();
+          results_[i] = EvaluateSubset( X, y, testingSubsets_[i], clone, numComponents );
+        }
+        catch( Exception e )
+        {
+          // Break still lets every subset with a lower index run.
+          errors[i] = e;
+          loopState.Break();
+        }
+        return clone;
+      }, clone => { } );
 
       // The sentinel is reset to zero here so it can serve as the running sum.
+      // Summing in index order keeps the result independent of thread timing.
       averageMeanSqrError_ = 0.0;
-      for( int i = 0; i < testingSubsets_.Length; ++i )
-      {
-        pls1XvalData.SetData( X, y, testingSubsets_[i] );
-        results_[i] = new PLS1CrossValidationResult( pls1XvalData, calculator,
-          numComponents );
+      for( int i = 0; i <= last; ++i )
+      {
+        if( errors[i] != null )
+          ExceptionDispatchInfo.Capture( errors[i] ).Throw();
+        // The supplied calculator itself is left with the fit of the last subset.
+        if( i == last )
+          results_[i] = EvaluateSubset( X, y, testingSubsets_[i], calculator, numComponents );
         // Every subset adds its error, including subsets whose IsGood is false.
         averageMeanSqrError_ += results_[i].MeanSqrError;
       }
       // With zero subsets this is 0/0, which is NaN.
       averageMeanSqrError_ /= testingSubsets_.Length;
+    }
+
+    /// <summary>
+    /// Computes the cross-validation result for a single testing subset.
+    /// </summary>
+    private static PLS1CrossValidationResult EvaluateSubset( DoubleMatrix X,
+      DoubleVector y, Subset testingSubset, IPLS1Calc calculator, int numComponents )
+    {
+      PLS1CrossValidationData pls1XvalData = new PLS1CrossValidationData();
+      pls1XvalData.SetData( X, y, testingSubset );
+      return new PLS1CrossValidationResult( pls1XvalData, calculator, numComponents );
     }
     #endregion // Methods
   }
